When a profile slot on the main menu fails, the error says neither which slot it was nor what went wrong. A UI reference left unassigned, or a missing profile manager, ends in a bare null reference. A save whose day or portrait cannot be read leaves the previous profile's details beside the new name. Failures should name the slot, the action and the cause, as an InvalidOperationException. Such a save must stay attached, with unread details blank. Opening options or loading on an empty slot should be refused, and a failed options window should not stay open.

The slot relies on a row of public fields being filled in by hand: labels, a portrait image, a button, two panels and the options window. The present code uses them straight away. If one is empty, the failure is a null reference exception that names neither the field nor the slot. Since ProfileManager keeps an array of four slots, somebody reading that error has to open them one after another to find the broken one.

The more damaging weakness is in SetSaveGame. It attaches the save, flips the two panels, then writes the name, the day, the id and the portrait in that order. GetCurrentDay and GetPortrait both work on the save's content, so they are the calls most likely to fail, though I only infer that from their names. If either throws, everything after it keeps whatever it held before.

An example makes it concrete. Suppose the slot shows Ben on "Day 3" and is then given Ada's save, whose GetCurrentDay throws. Under the present lines PlayerNameLabel reads "Ada", while DayOnDutyLabel still reads "Day 3" and OrwellIdLabel and PortraitImage still belong to Ben. The player sees a mixture of two profiles, and the exception that surfaces says nothing about Ada or the slot.

Under the new lines the same call writes "Ada" and Ada's own id first, because neither depends on the calls that may fail. It then blanks the day and the portrait and only afterwards tries to read them. The slot ends up with the right name, the right id, no day and no portrait. The error reads along the lines of "Profile slot 'Slot2' (Profile 02) cannot show the day of the save of 'Ada'", followed by the underlying message, with the original exception kept as the inner one.

The obvious alternative is to read everything first and touch the slot only once all of it has succeeded. I reject that because of OnPointerClick: a slot whose AttachedSaveGame is null starts profile creation when clicked. If a damaged save were never attached, its slot could pass for a free one and invite the player to create a new profile over it. So the attachment stays the very first statement, ahead of every check, and I record that reason in the comment on the method.

I also consider swallowing the read failure and merely logging it. That would let the caller carry on, but it turns a failing call into a silently successful one, and whoever fills the slots could no longer tell. Throwing keeps the present contract that a failure reaches the caller. What changes is the type, now InvalidOperationException, and the text. A caller that catches a more specific type from these calls would need the inner exception; I think that unlikely, but it is worth checking in ProfileManager.

For the unassigned fields, each method checks only what it is about to use. One big check in Awake would be tempting, but it would reject a slot that is set up in stages or that never opens its options. A slot built in code may well have no OptionsWindow, and it works today until somebody presses the button. That has to remain so, which is why the window is checked in OpenProfileOptions and not at start-up.

In Awake the number is still worked out before the button is checked. A slot lacking only its OptionsButton therefore still gets its "Profile 0" label, as it does now, and the error can already carry the number. UpdatePorfileSlotNumber likewise finishes counting before it checks ProfileNumberLabel, so a missing label does not cost the slot its number.

Where several fields are needed together, I want all the missing ones in one message, so that a badly wired slot is not repaired one run at a time. SetSaveGame does this in two groups: the panels first, then the three labels and the portrait once it is known that there is a save to show. There is a small price. With PortraitImage unassigned, the present code still fills the labels before it fails, and the new code stops before writing any of them. For a setup mistake I prefer the complete list to a partial display. Clearing a slot with null needs only the two panels, so the deletion path, which passes null, is not burdened with the label checks.

The comparison has to go through UnityEngine.Object, because a destroyed object or an unassigned inspector field can be a live reference that only Unity's own equality treats as null. I write the type out in full, since the bare name Object would be ambiguous between System and UnityEngine. The field names are passed as plain strings, so renaming a field means updating its string as well.

OpenProfileOptions has an ordering problem of its own. It activates the window and then hands over the slot. If the handover throws, the window stays on screen, possibly still set to the profile it showed last. The options window reads the player name from the slot's attached save, so an empty slot is bound to trouble there. The new code refuses an empty slot before anything is shown and, if the handover fails, hides the window again before reporting. I keep activation ahead of the handover, because the window probably prepares itself when it becomes active.

LoadAttachedSavegame can be called from outside, and ProfileManager does so when rewinding. At present an empty slot passes null into LaunchProfileAndGameSceneLoading, and any error then appears far from its cause. It now stops with "it holds no save". Both launch calls also dereference ProfileManager.Instance directly, so a scene without one fails anonymously. They now go through one helper that says what the slot was trying to do and that there is no ProfileManager in the scene.

All messages are built in one place, so they share a shape: the slot, the action, the reason. The game object's name is always included. The number is added only once it has been counted, because SetSaveGame may run before Awake on an inactive slot, and "Profile 00" would mislead. For a slot called "Slot2" with neither label nor portrait, the text is "Profile slot 'Slot2' (Profile 02) cannot show a save: not assigned in the inspector: PlayerNameLabel, PortraitImage", assuming those two are the missing ones.

Tests should pin the mixed-profile case first: fill a slot with one save, give it a second whose day cannot be read, then expect the new name and id, an empty day, no portrait, the new save attached and an inner exception. Further cases are a slot missing two labels, whose message must name both; options on an empty slot, where the window must stay inactive; loading an empty slot; and a click with no manager present. The ordinary path deserves one check too, that a sound save still gives the same name, "Day " text, id and portrait as now.

@@ -40,22 +40,51 @@
     private void Awake()
     {
         UpdatePorfileSlotNumber();
+        RequireReferences("offer its options", MissingField(OptionsButton, "OptionsButton"));
         OptionsButton.onClick.AddListener(OpenProfileOptions);
     }
 
+    /// <summary>
+    /// Shows the save, or the empty slot for null. The save is attached before anything can fail:
+    /// a slot whose save cannot be shown in full must not pass for an empty one, whose click
+    /// starts profile creation. What cannot be read stays blank.
+    /// </summary>
     public void SetSaveGame(SaveGame saveGame)
     {
         AttachedSaveGame = saveGame;
+        RequireReferences(
+            "switch between profile and empty slot",
+            MissingField(ProfileInfo, "ProfileInfo"),
+            MissingField(EmptySlotInfo, "EmptySlotInfo"));
         ProfileInfo.SetActive(saveGame != null);
         EmptySlotInfo.SetActive(saveGame == null);
         if (saveGame == null)
         {
             return;
         }
+        RequireReferences(
+            "show a save",
+            MissingField(PlayerNameLabel, "PlayerNameLabel"),
+            MissingField(DayOnDutyLabel, "DayOnDutyLabel"),
+            MissingField(OrwellIdLabel, "OrwellIdLabel"),
+            MissingField(PortraitImage, "PortraitImage"));
         PlayerNameLabel.text = saveGame.PlayerName;
-        DayOnDutyLabel.text = "Day " + saveGame.GetCurrentDay();
         OrwellIdLabel.text = GetOrwellId(saveGame.PlayerName);
-        PortraitImage.sprite = SaveGameManager.GetPortrait(saveGame);
+        // Nothing of the profile shown before may stay beside the new name.
+        DayOnDutyLabel.text = string.Empty;
+        PortraitImage.sprite = null;
+        string part = "day";
+        try
+        {
+            DayOnDutyLabel.text = "Day " + saveGame.GetCurrentDay();
+            part = "portrait";
+            PortraitImage.sprite = SaveGameManager.GetPortrait(saveGame);
+        }
+        catch (Exception exception)
+        {
+            string action = "show the " + part + " of the save of '" + saveGame.PlayerName + "'";
+            throw Failure(action, exception.Message, exception);
+        }
     }
 
     public int GetProfilSlotNumber()
@@ -81,6 +110,7 @@
                 }
             }
         }
+        RequireReferences("show its number", MissingField(ProfileNumberLabel, "ProfileNumberLabel"));
         ProfileNumberLabel.text = "Profile 0" + mSlotNumber;
     }
 
@@ -137,7 +167,7 @@
         }
         if (AttachedSaveGame == null)
         {
-            ProfileManager.Instance.LaunchProfileCreation(this);
+            GetProfileManager("start profile creation").LaunchProfileCreation(this);
         }
         else
         {
@@ -147,13 +177,33 @@
 
     private void OpenProfileOptions()
     {
+        const string action = "open its options";
+        RequireReferences(action, MissingField(OptionsWindow, "OptionsWindow"));
+        if (AttachedSaveGame == null)
+        {
+            throw Failure(action, "it holds no save");
+        }
         OptionsWindow.gameObject.SetActive(true);
-        OptionsWindow.SetCurrentProfileSlot(this);
+        try
+        {
+            OptionsWindow.SetCurrentProfileSlot(this);
+        }
+        catch (Exception exception)
+        {
+            // An open window could still act on the profile it showed last.
+            OptionsWindow.gameObject.SetActive(false);
+            throw Failure(action, exception.Message, exception);
+        }
     }
 
     public void LoadAttachedSavegame()
     {
-        ProfileManager.Instance.LaunchProfileAndGameSceneLoading(AttachedSaveGame, GetProfilSlotNumber());
+        const string action = "load its save";
+        if (AttachedSaveGame == null)
+        {
+            throw Failure(action, "it holds no save");
+        }
+        GetProfileManager(action).LaunchProfileAndGameSceneLoading(AttachedSaveGame, GetProfilSlotNumber());
     }
 
     /// <summary>
@@ -168,4 +218,52 @@
         }
         return string.Format("{0:X4}-{1:X4}", hash >> 16, hash & 0xFFFF);
     }
+
+    private ProfileManager GetProfileManager(string action)
+    {
+        ProfileManager manager = ProfileManager.Instance;
+        if (manager == null)
+        {
+            throw Failure(action, "there is no ProfileManager in the scene");
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// The field's name if its reference is missing or destroyed, otherwise null.
+    /// </summary>
+    private static string MissingField(UnityEngine.Object reference, string fieldName)
+    {
+        return reference == null ? fieldName : null;
+    }
+
+    /// <summary>
+    /// Throws one error that names every missing field; null entries are fields that are assigned.
+    /// </summary>
+    private void RequireReferences(string action, params string[] missingFields)
+    {
+        string names = string.Empty;
+        foreach (string field in missingFields)
+        {
+            if (field != null)
+            {
+                names += (names.Length > 0 ? ", " : string.Empty) + field;
+            }
+        }
+        if (names.Length > 0)
+        {
+            throw Failure(action, "not assigned in the inspector: " + names);
+        }
+    }
+
+    /// <summary>
+    /// The error for something this slot cannot do; it gives the slot's number once that is counted.
+    /// </summary>
+    private InvalidOperationException Failure(string action, string reason, Exception cause = null)
+    {
+        string number = mSlotNumber > 0 ? " (Profile 0" + mSlotNumber + ")" : string.Empty;
+        return new InvalidOperationException(
+            "Profile slot '" + gameObject.name + "'" + number + " cannot " + action + ": " + reason,
+            cause);
+    }
 }
